Loading the cloud save on Android can wait forever. If Google Play never answers the request to open the saved game, or never answers the request to read its bytes, the load command keeps polling every frame and never finishes. Each of the two steps should give up after about half a minute, leave the local save as it is, let the command end as it does for any other failure, and write a log line saying which step ran out of time. An answer that arrives after the limit must not be used. Loads answered within the limit should behave as they do now.

The Android load has two waits, and both depend entirely on somebody else's callback. After dispatching `E_OpenGoogleSaveGameCommand`, the coroutine loops while `model.OnSavedGameOpened` is `NONE`. After `LoadGameData`, it loops while `onSavedGameDataRead` is `NONE`. Failure is handled well once it is reported, because `FALSE` ends either loop and nothing gets saved. Silence is not handled at all. If a callback never comes, the loop has no other exit, and the header says the command stays retained until the coroutine ends, so it would stay retained for the rest of the session.

The command is bound to `E_LoadProgressFromGlobalStorage`, so each dispatch of that event that meets a silent service probably leaves one more coroutine polling every frame. What I want is a third outcome next to success and reported failure: no answer in time. It should take the same path as a reported failure, since the header already promises that on any failure nothing is written, and a timeout is just another way of failing.

I give each step its own limit rather than setting one deadline for the whole load. A slow open should not eat the time left for reading the bytes, and the log can then name the step that stalled. Thirty seconds is a judgement: long enough for a poor mobile connection, short enough that a load does not hang indefinitely. In the worst case, where the open answers just before its limit and the read never does, the load takes about a minute. The value sits in one constant, so it is easy to tune.

For the clock I use `Time.realtimeSinceStartup`. Counting frames would make the limit depend on frame rate, and `Time.time` stops advancing when the game sets its time scale to zero, which a loading screen may well do. The cost is that time spent in the background probably counts too, so a player who leaves the game for a minute in the middle of a load can come back to a timeout. I accept that, because the local save is untouched and the load can be requested again.

Take a load whose open wait starts at 100 seconds on that clock. Under the present loop, a flag still at `NONE` at 130 seconds keeps it going, and the same holds at 1000. With the limit, the deadline is 130, so the first check at or after that moment logs the open step and leaves the loop. The following test for `TRUE` fails, so no read is requested and nothing is saved. If the read instead succeeds after 12 seconds, both versions see `TRUE` with data present and pass the same bytes to `SaveLoadDelete.SaveBytes`.

The order of the loop condition matters at the boundary. The flag is tested before the clock, so an answer that lands in the same frame as the deadline still wins and no timeout is logged. That also means the expiry check can do the logging itself, because it returns true at most once per wait.

Late answers need care. When the read wait runs out I move the state to a separate `TIMEOUT` value, and `OnSavedGameDataRead` ignores any call that finds the state already settled, so late bytes are neither stored nor announced as a successful load. The open flag lives on the shared model and is set by another command, so I leave it at `NONE` and do not touch it. A very late open answer could still set that flag during a following load. That possibility comes from sharing the model, and whether it needs attention in the open command still has to be checked.

A test should pin down four cases: an open that never answers ends the command without a save; a read that never answers does the same; a successful read callback delivered after the limit leaves `_data` unset; and success just inside the limit saves the bytes exactly once. A reported failure should still end the wait at once and not sit until the deadline.

@@ -2,7 +2,8 @@
  * Copies the user's cloud save into local storage. The Android coroutine opens the Google Play
  * saved game named after the user through E_OpenGoogleSaveGameCommand and waits for the model's
  * open flag. It then reads the bytes and, on success, hands them to SaveLoadDelete.SaveBytes; on
- * any failure nothing is written. The command stays retained until the coroutine ends.
+ * any failure nothing is written. Opening and reading each have a time limit, and running out of
+ * it counts as a failure. The command stays retained until the coroutine ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,14 @@
 
 	private enum OnSavedGameDataReadStates
 	{
-		NONE,TRUE,FALSE
+		NONE,TRUE,FALSE,TIMEOUT
 	}
 
+	// Limit for each single step (open, read), not for the whole load.
+	private const float STEP_TIMEOUT_SECONDS = 30f;
+
 	private OnSavedGameDataReadStates onSavedGameDataRead;
+	private float stepDeadline;
 
 	public override void Execute ()
 	{
@@ -67,16 +72,24 @@
 		// earlier read.
 		onSavedGameDataRead = OnSavedGameDataReadStates.NONE; 
 		dispatcher.Dispatch (EventGlobal.E_OpenGoogleSaveGameCommand, SaveLoadDelete._user.name);
+		StartStepTimer ();
 		// Polled every frame; the callback in OpenGoogleSaveGameCommand sets it to TRUE or FALSE.
-		while (model.OnSavedGameOpened == Autorization_LoadModel.OnSavedGameOpenedStates.NONE) {
+		// Without an answer it stays NONE, and the load ends as after a failed open.
+		while (model.OnSavedGameOpened == Autorization_LoadModel.OnSavedGameOpenedStates.NONE
+			&& !IsStepExpired ("open")) {
 			yield return new WaitForEndOfFrame ();
 		}
 		if (model.OnSavedGameOpened == Autorization_LoadModel.OnSavedGameOpenedStates.TRUE) {
 			LoadGameData (model._game); 
 
-			while (onSavedGameDataRead == OnSavedGameDataReadStates.NONE) {
+			StartStepTimer ();
+			while (onSavedGameDataRead == OnSavedGameDataReadStates.NONE && !IsStepExpired ("read")) {
 				yield return new WaitForEndOfFrame ();
 			} 
+			if (onSavedGameDataRead == OnSavedGameDataReadStates.NONE) {
+				// Settles the read, so that OnSavedGameDataRead ignores a late answer.
+				onSavedGameDataRead = OnSavedGameDataReadStates.TIMEOUT;
+			}
 			// The bytes are written without parsing; unlike CheckGlobalSavesCommand, there is no
 			// check of the user name or characters here.
 			if (onSavedGameDataRead == OnSavedGameDataReadStates.TRUE && _data != null) {
@@ -99,11 +112,33 @@
 		savedGameClient.ReadBinaryData (game, OnSavedGameDataRead);
 	}
 
+	void StartStepTimer ()
+	{
+		// Real time, so the limit also holds while the game's time scale is zero.
+		stepDeadline = Time.realtimeSinceStartup + STEP_TIMEOUT_SECONDS;
+	}
+
+	/// <summary>
+	/// Tells whether the current step has used up its time, and logs the step if so.
+	/// </summary>
+	bool IsStepExpired (string step)
+	{
+		if (Time.realtimeSinceStartup < stepDeadline) {
+			return false;
+		}
+		Debug.Log ("Load Timeout: " + step);
+		return true;
+	}
+
 	/// <summary>
 	/// Stores the bytes only on success; either outcome ends the wait loop.
+	/// An answer that comes after the read is settled is ignored.
 	/// </summary>
 	public void OnSavedGameDataRead (SavedGameRequestStatus status, byte[] data)
 	{
+		if (onSavedGameDataRead != OnSavedGameDataReadStates.NONE) {
+			return;
+		}
 		if (status == SavedGameRequestStatus.Success) {
 			// handle reading or writing of saved game.
 			Debug.Log ("Load Succes");
